The byte totals of an open session are wrong once the tunnel provider restarts inside it. The provider's counters begin again at zero, and each reading simply replaces the stored figures, so everything transferred before the restart vanishes from the history. Received and sent bytes should cover the whole session, both while it is open and in the record left when it ends. If either counter falls, treat both as restarted. A reading of zero for both, or a negative value, should leave the totals alone instead of wiping them. The saved file's format must stay as it is.

UpdateCountersAsync takes whatever the provider reports and puts it straight into the open record: ReceivedBytes becomes Math.Max(0, receivedBytes), and SentBytes is treated the same way. That is right only while one provider run spans the whole session. The record describes a user session, though, and the recorder has a ResumeAsync call beside StartAsync, so a session is evidently expected to outlive a single run of the provider.

Take a session that has read 1000 received and 200 sent. The provider restarts, the session is resumed, and the next reading is 50 and 10. Under the present lines the open record now says 50 and 10, and the earlier 1000 and 200 are gone from the cache. At the next due write they are gone from disk as well. What I want there is 1050 and 210.

EndAsync has the same weakness on its own path. It hands its two numbers to Close as they come, and the recorder passes the snapshot's bytes when a tunnel is lost. A lost tunnel's snapshot probably carries zeros quite often, and a final 0 and 0 then stands in for the session's real figures. So repairing only the periodic update would leave the ended record wrong, and that is the one kept longest.

The missing piece is knowledge of what earlier provider runs contributed. I keep that as a small value, SessionCounters, holding the bytes of earlier runs and the latest reading of the current run. The total is the sum of the two. While a run continues, only the latest reading moves. When a run begins again, the old total becomes the earlier part and the new reading starts from its own value.

The obvious trigger would be the resume call: carry the total forward every time a session resumes. I decide against it because a resume does not prove that the counters went back to zero. If the tunnel kept running and only its observer came back, a reading of 1200 after 1000 would turn into 2200. A falling counter is evidence in the reading itself, so I rely on that.

The price is one case that falls short. If a new run passes both old readings before the first poll sees it, it looks like a continuation and the earlier bytes are not added. The comment in UpdateCountersAsync says polling is frequent, so the window should be small. Between a rare undercount that matches today's result and a possible doubling, I prefer the undercount, and I state the limit beside the type.

The two counters have to be judged together. Suppose the last reading is 1000 received and 20 sent, and the next is 100 and 40. Sent alone looks like ordinary growth, but received shows that the run is new, so the 40 is new traffic too. Judging each by itself gives 1100 and 40; judging the pair gives 1100 and 60. Hence a fall in either one moves both totals into the earlier part.

A reading of zero for both needs care. It adds nothing, and it may be a real restart or just a snapshot taken while no figures are available. If I treated 0 and 0 as a restart and the provider then reported 1200 after 1000, the session would jump to 2200. So that reading leaves the state untouched, and the next nonzero one decides: 50 is a restart, 1200 is a continuation. Nothing is lost by waiting.

Negative values are clamped to zero today, which would now look like a fall. I treat them as absent, the same as the null that EndAsync already accepts. When the other counter shows a restart, an absent value counts as zero for the new run, because reusing its old reading would add the same bytes a second time. Otherwise the last reading stays in force.

For EndAsync I apply the final reading to the running totals inside the change function, so it is evaluated while ChangeAsync holds the gate. Continuing the first example, an end reading of 70 and 15 gives 1070 and 215, where the present lines record 70 and 15. An end with 0 and 0 keeps 1050 and 210. With nulls the totals are passed as they stand. CloseOrphanAsync passes null for both and needs nothing new.

The readings must not leak from one session into the next. ChangeAsync is the one place where every start, resume and end passes, so the reset belongs there. If nothing was open before, or the change returned an ended record, the counters go back to their default. If a session was open and nothing ended, the same tunnel was resumed and the counters stay. The reset sits before the file write, next to the cache assignment, so an interrupted write cannot leave the two out of step.

I considered storing the earlier part in the document. That would add a field to a saved format, which I want to leave alone, and the stored totals are enough to start from. On load I seed the latest reading with the open record's figures: a lower reading then counts as a restart, a higher one as a continuation. The weak spot is a session that had already seen a restart, was reloaded, and whose provider kept running; its current run would be counted twice. The monitor service calls CloseOrphanAsync, probably at startup, so such a session should rarely survive, but that order is worth checking.

The rest of the update path keeps its behaviour. The due calculation still decides when CurrentSeenAt moves and when the file is written, and a zero reading still counts as a sign of life there, because only the byte figures ignore it. The method signatures stay as they are, so the recorder's calls compile unchanged, and any session whose counters only ever grow gets exactly the numbers it gets now.

Tests should pin the sequence 1000 and 200, resume, 50 and 10, giving 1050 and 210, then the end at 70 and 15 giving 1070 and 215. Others worth having are the mixed pair where only received falls, a 0 and 0 reading followed by 1200, an end with zeros, and a negative value for one counter. One more should end a session and start another, checking that the second begins at its own reading, and one should reload an open session from disk and feed it a lower reading.

@@ -4,7 +4,9 @@
  * takes _gate, so a load, change and write sequence never interleaves with another. Changes go
  * through ChangeAsync, which applies a pure function to the cached document and writes the result
  * at once. Counter updates touch the cache on every call but reach disk at most about once per
- * CounterWriteInterval.
+ * CounterWriteInterval. Provider counters can begin again at zero while a session stays open, so
+ * _counters turns each reading into a total for the whole session. It lives in memory only; the
+ * file holds just the totals.
  */
 using System.Text.Json;
 using System.Threading;
@@ -41,7 +43,7 @@
     private const int MaxTextLength = 256;
     private readonly ProtectedJsonFile<SessionHistoryDocument> _file;
     /// <summary>
-    /// LoadCoreAsync and _document must only be used while holding this gate.
+    /// LoadCoreAsync, _document and _counters must only be used while holding this gate.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -49,6 +51,11 @@
     /// source of truth.
     /// </summary>
     private SessionHistoryDocument? _document;
+    /// <summary>
+    /// Readings of the open session. Its totals always equal the byte counts of the cached open
+    /// record, and it is back at its default whenever a new session opens.
+    /// </summary>
+    private SessionCounters _counters;
 
     public SessionHistory(IProtectedFileSystem fileSystem, string folder, Microsoft.Extensions.Logging.ILogger<SessionHistory> logger)
     {
@@ -123,15 +130,19 @@
             // clock moved backwards. With seen at 10:00:00, a call at 10:00:30 updates only the
             // cache, and one at 10:01:00 writes.
             var due = document.CurrentSeenAt is not { } seen || now - seen >= CounterWriteInterval || now < seen;
+            // The record holds totals for the whole session, not the provider's own figures, which
+            // begin again at zero when the provider restarts.
+            var counters = _counters.Read(receivedBytes, sentBytes);
             var updated = document with
             {
                 Current = document.Current with
                 {
-                    ReceivedBytes = Math.Max(0, receivedBytes),
-                    SentBytes = Math.Max(0, sentBytes),
+                    ReceivedBytes = counters.TotalReceived,
+                    SentBytes = counters.TotalSent,
                 },
                 CurrentSeenAt = due ? now : document.CurrentSeenAt,
             };
+            _counters = counters;
             _document = updated;
             if (due) await _file.TryWriteAsync(updated, cancellationToken).ConfigureAwait(false);
         }
@@ -142,7 +153,13 @@
     {
         // The cause is checked before the gate is taken, so a bad cause never blocks or writes.
         if (!SessionEndCauses.IsKnown(cause)) throw new ArgumentOutOfRangeException(nameof(cause));
-        return ChangeAsync(document => Close(document, cause, endedAt, receivedBytes, sentBytes), cancellationToken);
+        return ChangeAsync(document =>
+        {
+            // The final reading is a provider figure like any other, so it is added to what earlier
+            // provider runs transferred. Without one the totals stay as last counted.
+            var counters = _counters.Read(receivedBytes, sentBytes);
+            return Close(document, cause, endedAt, counters.TotalReceived, counters.TotalSent);
+        }, cancellationToken);
     }
 
     public Task<SessionRecord> CloseOrphanAsync(CancellationToken cancellationToken) =>
@@ -199,6 +216,9 @@
         {
             var document = await LoadCoreAsync(cancellationToken).ConfigureAwait(false);
             var (updated, result) = change(document);
+            // Readings belong to one session. They are kept only when a session was open and nothing
+            // ended, which means the same tunnel was resumed; any other change starts from zero.
+            if (document.Current is null || result is not null) _counters = default;
             _document = updated;
             // The cache is updated before the write, so later calls see the change even if the
             // file write does not succeed.
@@ -225,7 +245,46 @@
             _document = loaded.Sessions.Count > SessionList.MaxSessions
                 ? loaded with { Sessions = loaded.Sessions.Take(SessionList.MaxSessions).ToList() }
                 : loaded;
+            // The stored totals stand in for the last reading of a session that is still open. A
+            // lower reading then counts as a provider restart, a higher one as the same run.
+            if (_document.Current is { } open)
+            {
+                _counters = new SessionCounters(0, 0, open.ReceivedBytes, open.SentBytes);
+            }
         }
         return _document;
     }
+
+    /// <summary>
+    /// Splits the traffic of one session into the bytes of earlier provider runs and the latest
+    /// reading of the current run. A run is taken as new when a counter falls; a new run that
+    /// passes both old readings before it is first read cannot be told from the old one.
+    /// </summary>
+    private readonly record struct SessionCounters(long EarlierReceived, long EarlierSent, long Received, long Sent)
+    {
+        public long TotalReceived => EarlierReceived + Received;
+        public long TotalSent => EarlierSent + Sent;
+
+        /// <summary>
+        /// Returns the counters after one provider reading. A null or negative value means that
+        /// the counter was not read.
+        /// </summary>
+        public SessionCounters Read(long? received, long? sent)
+        {
+            if (received < 0) received = null;
+            if (sent < 0) sent = null;
+
+            // An empty reading adds nothing and may only mean that no figures were available, so
+            // the next real reading decides whether the provider restarted.
+            if ((received is null or 0) && (sent is null or 0)) return this;
+
+            // Both counters restart together, so a fall in one makes the other's value new as well.
+            // With 1000/20 read before, 100/40 gives totals of 1100/60.
+            if (received < Received || sent < Sent)
+            {
+                return new SessionCounters(TotalReceived, TotalSent, received ?? 0, sent ?? 0);
+            }
+            return this with { Received = received ?? Received, Sent = sent ?? Sent };
+        }
+    }
 }
